A state's condition values (loop, eob, sat, sign, threshold, the equality flags and the two inputs) can only be read one at a time. Code that needs to know whether a state branches on anything, or how many conditions it uses, has to check all ten values itself. The state should be able to report how many of its condition values are set and whether any is set.

CyState holds ten condition values in separate int fields: loop, eob, sat, sign (exposed as DpSign), dpThresh, dpEq, acuAEq, acuBEq, in1 and in2. Each one has its own get/set property, and that is the only way to reach them. Every constructor leaves them at 0. The parser later sets the ones a state needs. For example, it sets DpThresh, DpEQ, AcuBEQ and In2 to 1, and it copies Loop, Sat, DpSign, In1 and others from a subroutine state. A caller that wants to ask "does this state carry any condition, and how many?" has to read all ten properties and know the full list. If someone adds another condition later, every such caller has to be updated as well.

I want the state to answer this itself. A read-only ConditionCount property will return how many of the ten values are non-zero. A HasConditions property will be true when that count is above zero. Both are computed on every read and nothing is cached. This keeps them correct after any setter call, with no extra state to keep in step. I am not adding a flag that each setter would update. That would touch ten setters and could drift out of step if a new field were added without it. I am also not returning a list of names, because nothing needs the names yet, and a count plus a boolean is enough to decide whether a state branches.

The count looks only at whether each value is zero, not at its magnitude. The parser writes 1 into these fields, but if some value is ever stored as 2 or -1 it still counts as one condition. The count also leaves out jump addresses, NextStateOnTrue, FalseJumpLimit, Used and IsSubroutine. Those describe where the state goes, not what it tests. The getter for DpSign is backed by the field named sign, so the count reads that field directly. No existing member changes, so every current caller compiles and behaves as it does today. The header comment of the class mentions the condition values, so I will extend it to say they can now be counted and tested.

Some example values. A default state built with the no-argument constructor gives ConditionCount 0 and HasConditions false. So does a jump-target copy made with the two-argument constructor before the parser fills it, because that constructor does not copy the condition values. Once a state has had DpThresh and DpEQ set to 1, ConditionCount is 2 and HasConditions is true. Setting DpThresh back to 0 drops the count to 1, which shows that the value is recomputed on each read.

A test should pin down four things. Each constructor starts with a count of 0. Setting each of the ten properties one at a time to a non-zero value raises the count by exactly one, which checks that no field is missing or counted twice, DpSign included. A non-1 value such as 3 still counts once. Resetting a value to 0 lowers the count again.

@@ -1,8 +1,9 @@
 /*
  * Describes one labelled state of the assembled program: its label, state number, the address the
  * label refers to and its source line. It also carries jump targets, flags and a set of condition
- * values that other code fills in through setters after construction. Three constructors cover a
- * normal state, a copy made for a jump target under a new number, and an unnamed default state.
+ * values that other code fills in through setters after construction; callers can ask how many of
+ * them are set or whether any is. Three constructors cover a normal state, a copy made for a jump
+ * target under a new number, and an unnamed default state.
  */
 using System;
 
@@ -180,6 +181,33 @@
             get { return in2; }
         }
         /// <summary>
+        /// Number of condition values (Loop, Eob, Sat, DpSign, DpThresh, DpEQ, AcuAEQ, AcuBEQ,
+        /// In1, In2) that are non-zero. Recomputed on every read.
+        /// </summary>
+        public int ConditionCount
+        {
+            get
+            {
+                int[] conditions = { loop, eob, sat, sign, dpThresh, dpEq, acuAEq, acuBEq, in1, in2 };
+                int count = 0;
+                foreach (int condition in conditions)
+                {
+                    if (condition != 0)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+        /// <summary>
+        /// True when at least one condition value is non-zero.
+        /// </summary>
+        public bool HasConditions
+        {
+            get { return ConditionCount > 0; }
+        }
+        /// <summary>
         /// Read-only; fixed by whichever constructor built the state.
         /// </summary>
         public int Line
